This melee enemy decides between its options in ranges 2 to 5 and in "jump close" with values fixed in the script: a 20 degree front angle, a 2 unit height tolerance that treats above and below alike, and a wait that always lasts until a lower player lands. A designer who wants a variant that is keener, more careful around ledges or quicker to drop has to change code for every such enemy. Let these choices be tuned per enemy in the Unity inspector. Enemies that nobody tunes must behave exactly as they do now.

The choices this enemy makes come down to a few tests on angle, height and whether the player is grounded. In range 2 and again in range 3 it compares Mathf.Abs(angle) with 20.0f. In ranges 4 and 5 it accepts a player whose Mathf.Abs(y) is below 2.0f as an alternative to the distance test. In "jump close", with the player below, it sends "Wait" for as long as MoveHelper says the player is off the ground. These numbers and that rule are literals in the decision code, while range3, range4 and meleeAttackAngle beside them are already named values.

That mix is the awkward part. Someone can change the distance at which range 4 picks Option 1, but not how level the player has to be for the same pick. The two front angles are also written out separately, so changing one means remembering whether the other should follow. Public fields on the behaviour are the natural answer in Unity: each prefab or scene instance carries its own values, and one script still serves all of them.

I keep one front angle for range 2 and another for range 3. A single shared field would be shorter, but the states are already tested in separate branches, and a wider angle at one distance than at the other is a reasonable thing to want. Both start at 20.0f and the comparison stays strict, so an angle of exactly 20 or -20 still goes to Option 2.

For height I want more than a renamed number. The sign of y matters to this enemy, since "jump close" treats a player below quite differently from one above, yet the level test throws the sign away. A small serializable LevelBand with an above and a below limit lets a designer accept a player on a lower ledge without also accepting one on a higher ledge. Ranges 4 and 5 each get their own band, because their distance tests already differ and their height tests need not match either.

Contains returns true when height is less than above and greater than -below. With both limits at 2.0f that is the same open interval as Mathf.Abs(y) < 2.0f: 1.9 and -1.9 are inside, while 2 and -2 are outside. Setting both limits to zero leaves no height that counts as level, which is a usable way to switch the alternative off and rely on distance alone. Negative limits would shift the band rather than widen it. I leave those unclamped, since the field comments make the intended meaning clear.

The landing rule is a yes or no matter, so it becomes a bool, jumpCloseWaitsForLanding, which is true by default. When it is off, the grounded check is short-circuited and a player below always leads to Option 2, airborne or not. I considered a maximum waiting time instead, but that needs a timer and a decision about when to reset it, and it depends on what the FSM does after "Wait", which would still have to be checked. The switch needs no state between frames.

Take range 2 with angle at 25. Today 25 < 20.0f is false and the enemy sends Option 2. With the default range2FrontAngle the result is the same, and with that field at 30 it becomes Option 1. Range 3 is unaffected by that setting, so the same angle there still gives Option 2 until range3FrontAngle is raised as well.

Now take range 5 with dis beyond range4 and y at -2.5. Today Mathf.Abs(y) is 2.5, so the height test fails and Option 2 is sent. With range5Level.below at 3 the player counts as level and Option 1 is sent, while y at 2.5 still gives Option 2 because above remains 2. In "jump close" with y at -1 and the player airborne, the enemy sends "Wait" today and by default, and sends Option 2 once the switch is off.

Existing prefabs have no stored values for the new fields. Unity keeps the field initialisers in that case, so they come up with 20, 2 and true. The bands are created with new in their initialisers, so an enemy added from code also has them. Some comments need to follow: the fixed ±20 is no longer accurate, the claim that range 5 is looser than range 4 holds only for the default heights, and the "jump close" description has to mention the switch.

A test should first pin the defaults at the edges: angles of 19.9 and 20 in both front-angle ranges, and heights of 1.9, 2, -1.9 and -2 in ranges 4 and 5 with the distance test failing. It should then change one field at a time and confirm that only its own state reacts. For "jump close" it should cover an airborne and a grounded player below with the switch on and off, and confirm that y above zero still gives Option 1 and y at zero still sends nothing.

@@ -12,6 +12,34 @@
 		MeleeAttack2,				// 0
 	}
 
+	// Heights within which the player still counts as nearly level with this enemy. Above and
+	// below are set separately, both as positive distances.
+	[System.Serializable]
+	public class LevelBand
+	{
+		public float above = 2.0f;
+		public float below = 2.0f;
+
+		// height is negative when the player is below. Both edges are outside the band.
+		public bool Contains(float height)
+		{
+			return height < above && height > -below;
+		}
+	}
+
+	// Ranges 2 and 3 take Option 1 when the angle to the player, to either side, is smaller
+	// than these.
+	public float range2FrontAngle = 20.0f;
+	public float range3FrontAngle = 20.0f;
+
+	// Ranges 4 and 5 take Option 1 for a player inside these bands, even when their distance
+	// test fails.
+	public LevelBand range4Level = new LevelBand();
+	public LevelBand range5Level = new LevelBand();
+
+	// When off, "jump close" takes Option 2 for a player below without waiting for the landing.
+	public bool jumpCloseWaitsForLanding = true;
+
 	void Update () {
 		base.Update();
 		
@@ -30,8 +58,9 @@
 		
 		if(mindFSM.ActiveStateName == "range 2")
 		{
-			// Ranges 2 and 3 take Option 1 only when the angle to the player is within ±20.
-			if(Mathf.Abs(angle) < 20.0f)
+			// Ranges 2 and 3 take Option 1 only when the angle to the player is within their own
+			// front angle.
+			if(Mathf.Abs(angle) < range2FrontAngle)
 			{
 				MindFSMEvent("Option 1");
 			}
@@ -42,7 +71,7 @@
 		}
 		else if(mindFSM.ActiveStateName == "range 3")
 		{
-			if(Mathf.Abs(angle) < 20.0f)
+			if(Mathf.Abs(angle) < range3FrontAngle)
 			{
 				MindFSMEvent("Option 1");
 			}
@@ -54,7 +83,7 @@
 		else if(mindFSM.ActiveStateName == "range 4")
 		{
 			if((dis <= range3 && Mathf.Abs(angle) < meleeAttackAngle) 
-			   || Mathf.Abs(y) < 2.0f)
+			   || range4Level.Contains(y))
 			{
 				MindFSMEvent("Option 1");
 			}
@@ -64,10 +93,10 @@
 			}	
 		}else if(mindFSM.ActiveStateName == "range 5")
 		{
-			// Range 5 uses a looser test than range 4: any distance up to range4, whatever the
-			// angle, or being nearly level.
+			// With the default heights range 5 uses a looser test than range 4: any distance up to
+			// range4, whatever the angle, or being nearly level.
 			if((dis <= range4) 
-			   || Mathf.Abs(y) < 2.0f)
+			   || range5Level.Contains(y))
 			{
 				MindFSMEvent("Option 1");
 			}
@@ -78,13 +107,15 @@
 		}
 		// This is a separate if, not part of the chain above, so it checks the state again after
 		// those events. With the player below (y < 0) it waits while the player is airborne and
-		// takes Option 2 once the player is grounded. With the player above it takes Option 1, and
-		// at y exactly 0 it sends nothing.
+		// takes Option 2 once the player is grounded, or takes Option 2 at once when
+		// jumpCloseWaitsForLanding is off. With the player above it takes Option 1, and at y
+		// exactly 0 it sends nothing.
 		if(mindFSM.ActiveStateName == "jump close")
 		{
 			if(y < 0)
 			{	
-				if(!player.GetComponentInChildren<MoveHelper>().isGround)
+				if(jumpCloseWaitsForLanding
+				   && !player.GetComponentInChildren<MoveHelper>().isGround)
 				{
 					MindFSMEvent("Wait");
 				}
